The follow-up widget test claims ticket 3 shows a red flag with -1 days and ticket 1 a green flag with 3 days. Its patterns can match across entries, so a wrong flag or day count on either ticket still passes. Each flag and day count should be tied to its own ticket.

FollowUpShowsFlagsAndDaysAndSavesItsOptions checks the rendered list with two patterns such as "flag_red.png[\s\S]*#3: Old laptop[\s\S]*-1 days". The gaps are greedy `[\s\S]*`, which can run over any amount of markup. That includes other tickets' rows. Say the page lists ticket 1 first with a red flag and then ticket 3 with a green flag. The red pattern could still find "flag_red.png" in ticket 1's row, "#3: Old laptop" somewhere else, and a "-1 days" anywhere later. So the test does not pin what its own comment states: which flag and which day count belong to which ticket.

I want a gap that cannot leave one entry. Each entry is introduced by a flag image and carries a "#n:" heading, so the gap should never cross text matching "#\d+:" or "flag_". A tempered token, `(?:(?!#\d+:|flag_)[\s\S])*`, does this. I keep it in one private constant so both patterns and the new negative checks share the same definition. A lazy `[\s\S]*?` would be the obvious alternative, but laziness only changes which match is found, not whether one exists, so it would not sharpen anything. Anchoring on exact row markup would tie the test to layout details it does not otherwise depend on.

With the sharper gap, the red pattern matches only if "flag_red.png" is followed by "#3: Old laptop" with no other heading or flag between them, and then by "-1 days" before the next heading. The green pattern works the same way for ticket 1 and "3 days". For a page where ticket 3 shows a green flag, the old red pattern could still match, but the new one fails. To make swapped colours fail outright, I also assert with DoesNotMatch that no green flag leads into ticket 3's heading and no red flag leads into ticket 1's. The "#" inside colour codes such as "#fff" is not followed by digits and a colon, so it does not stop the gap.

The ordering stays flag, then title, then days, which is what the existing patterns already require. The count assertion, the settings post and the later checks stay as they are.

@@ -13,6 +13,10 @@
     public class WidgetTests
     {
         private const string Widgets = "Widgets/";
+
+        // Text that stays within one follow-up entry: it crosses neither another ticket's "#n:"
+        // heading nor another flag image.
+        private const string OneEntry = "(?:(?!#\\d+:|flag_)[\\s\\S])*";
 
         private static void MakeAgent(string user)
         {
@@ -68,8 +72,12 @@
             // All three open tickets have follow-up set. Ticket 3, a day past its follow-up date,
             // shows a red flag and -1 days; ticket 1, three days away, shows a green flag.
             Assert.Contains("Team follow ups (3)", body);
-            Assert.Matches("flag_red.png[\\s\\S]*#3: Old laptop[\\s\\S]*-1 days", body);
-            Assert.Matches("flag_green.png[\\s\\S]*#1: Printer jam[\\s\\S]*3 days", body);
+            // Each flag and day count must sit in its own ticket's entry, not in a neighbour's.
+            Assert.Matches("flag_red.png" + OneEntry + "#3: Old laptop" + OneEntry + "-1 days", body);
+            Assert.Matches("flag_green.png" + OneEntry + "#1: Printer jam" + OneEntry + "3 days", body);
+            // Neither flag colour is shown against the other ticket.
+            Assert.DoesNotMatch("flag_green.png" + OneEntry + "#3: Old laptop", body);
+            Assert.DoesNotMatch("flag_red.png" + OneEntry + "#1: Printer jam", body);
             // The saved options cut the list to a single ticket and set a height of 150 pixels.
             Site.Post(Widgets + "FollowUp.aspx?TabControlID=12", "__VIEWSTATE=&whichfollowups=1&show2=on&followupheight=150");
             body = Site.Get(Widgets + "FollowUp.aspx?TabControlID=12").Body;
